The test world's start-up helper repeats itself. The search for the repository root spells out the same upward walk twice, so a change to how the root is recognised has to be made in both. The limit of 2000 for a wait is written separately in two waits. The wait that gives files real time also asks its condition again after it has already held. Each rule should be stated once, and a wait should end on the first success. Roots found, limits and failure messages must stay as they are.

FindRoot looks for the folder that holds Game.sln. It climbs from AppContext.BaseDirectory, and if that reaches the top without a hit, it climbs again from the folder of the source file, for builds whose output lies outside the tree. The two climbs are the same while loop, character for character. Only the starting folder differs, yet the reader has to compare two long lines to be sure of that, and the single dir variable is reused for both attempts.

The waits have a similar flaw. Start passes 2000 to UnityStandIn.RunUntil, and RunWhileFilesWork has its own 2000 in its loop header. Both say how long the tests are willing to wait before giving up, and nothing ties them together. RunWhileFilesWork also checks its condition in the loop header and then calls it again in the return statement, so a success is established and then asked for a second time. For a condition that only reads state this is harmless, but it makes the result depend on a later answer than the one that ended the wait.

For the root, I move the climb into a small method that takes a starting folder and returns the nearest one holding Game.sln, or null. FindRoot then becomes two calls joined by the null-coalescing operator, which states the order of preference directly. A loop over an array of starting folders would also remove the repetition, but it needs more machinery for two candidates. The CallerFilePath parameter has to stay on FindRoot: on the new method it would be filled in for the wrong purpose, and the starting folder there should always be explicit.

Two inputs show that the results hold. With a base directory of /repo/tests/bin/Debug/ and Game.sln in /repo, the present code climbs to /repo and returns it without touching the source path, and so does the new code, because the right side of the operator is not evaluated. With a base directory of /tmp/out/bin/ and the source in /repo/tests, the first climb ends in null and the second gives /repo, both before and after. If neither climb succeeds, the answer is still null.

For the waits, one constant serves both places. I considered routing the second wait in Start through RunWhileFilesWork as well, but that would add a one-millisecond sleep per frame to a wait that does not ask for one today, so it keeps calling RunUntil. I take the second argument of RunUntil to be a number of frames, which its use here suggests; the value passed stays 2000 either way.

Inside RunWhileFilesWork the check moves to the top of the loop body and returns true at once. The final check after the loop must remain, since the last frame may be the one that satisfies the condition. Take a condition that first holds on its third call: today two frames run and the condition is called four times; afterwards two frames run and it is called three times. For one that never holds, both forms run 2000 frames, call it 2001 times and return false. A condition that already holds runs no frame in either form.

That one call fewer is the only thing a caller could notice. The tests pass the save controller's AllSavesFinished, which is probably a plain query, so I expect nothing to depend on it. If this helper ever gets a test of its own, it should use a counting condition and pin down the immediate success, the success after the last permitted frame, and the plain failure. The summary of RunWhileFilesWork should also say that the wait is bounded and what the returned value means, because at present it mentions only the condition.

@@ -14,6 +14,9 @@
 {
     public static readonly string Root = FindRoot();
     public static string PersistentPath { get; private set; }
+
+    /// <summary>How many frames a wait may take before it counts as failed.</summary>
+    const int FrameLimit = 2000;
 
     /// <summary>Resets the world; the same persistent folder is kept when given, as a restart would.</summary>
     public static void Reset(string persistentPath = null)
@@ -32,27 +35,34 @@
         var starter = new GameObject("Start").AddComponent<GameStarter>();
         Assert.True(RunWhileFilesWork(() => ServiceManager.HasInstance(false)), "the save file did not load");
         scene?.Invoke();
-        Assert.True(UnityStandIn.RunUntil(() => ServiceManager.Instance.FinishedPulse, 2000), "the game did not load");
+        Assert.True(UnityStandIn.RunUntil(() => ServiceManager.Instance.FinishedPulse, FrameLimit), "the game did not load");
         return starter;
     }
 
-    /// <summary>Runs frames, giving the save file's tasks real time, until the condition holds.</summary>
+    /// <summary>Runs frames, giving the save file's tasks real time, until the condition holds or the
+    /// frame limit is reached; returns whether the condition held.</summary>
     public static bool RunWhileFilesWork(Func<bool> condition)
     {
-        for (int i = 0; i < 2000 && !condition(); i++)
+        for (int i = 0; i < FrameLimit; i++)
         {
+            if (condition()) return true;
             System.Threading.Thread.Sleep(1);
             UnityStandIn.RunFrame();
         }
         return condition();
     }
 
+    /// <summary>The repository's folder, sought from the test output upwards and then, as the output is
+    /// outside the tree when built with --artifacts-path, from this source file upwards.</summary>
     static string FindRoot([System.Runtime.CompilerServices.CallerFilePath] string sourceFile = null)
     {
-        string dir = AppContext.BaseDirectory;
-        while (dir != null && !File.Exists(Path.Combine(dir, "Game.sln"))) dir = Path.GetDirectoryName(dir);
-        if (dir != null) return dir;
-        dir = Path.GetDirectoryName(sourceFile); // built with --artifacts-path: the output is outside the tree
+        return FindSolutionFolder(AppContext.BaseDirectory)
+            ?? FindSolutionFolder(Path.GetDirectoryName(sourceFile));
+    }
+
+    /// <summary>The nearest folder, from the given one upwards, that holds the solution; null when none does.</summary>
+    static string FindSolutionFolder(string dir)
+    {
         while (dir != null && !File.Exists(Path.Combine(dir, "Game.sln"))) dir = Path.GetDirectoryName(dir);
         return dir;
     }
